On the home option screen, a changed push notification setting is only registered when the player leaves the screen through the game. If they switch the setting and then close the app while the options are still open, the registration never happens. The next visit takes the new value as its starting point, so nothing corrects it.

A changed setting should be registered shortly after the player settles on it, while the screen is still open. Quick flipping back and forth should not cause a registration per tap, and leaving the screen must still register anything outstanding.

The push registration on this screen hangs on a single comparison. InitScene copies GameOptions.AllowPushNotifications into initialValue_PNs, and FinishScene calls RegisterPushTNG only if the current setting differs from that copy. Between those two moments UpdateScene does nothing but return isFinish, so a change made in the option list goes unnoticed until the screen is on its way out.

That is fine as long as the player leaves through the game. On a phone, though, an option screen is a natural place to flip a switch and then close the app, and in that case FinishScene is not reached. The setting itself is probably saved by GameOptions, so the next visit starts from the new value, the comparison finds no difference, and the missed registration is never made up for. The screen then shows one thing while the registration still reflects the other.

Take a player who enters with notifications true and switches them to false. Under the present lines initialValue_PNs stays true, and if the app is closed there, RegisterPushTNG is never called. On the next visit, assuming the setting was saved, initialValue_PNs becomes false, the test in FinishScene is false against false, and again nothing is called. With the new lines, if the switch is first seen at 10.0 seconds and left alone, the first update at or after 11.0 seconds finds registeredValue_PNs true against a current false, calls RegisterPushTNG and stores false.

UpdateScene is the right place to notice the change, because the scene already relies on it being polled for isFinish. An application pause handler is the obvious alternative, but it would depend on how the base class is driven and on whether a request started during suspension gets out at all. A callback from the option widget would be more direct, yet WidgetOption is handed only OnChangeScene here, and widening that contract reaches beyond this screen. Reading the setting on each update is a small cost, though it is worth checking that the GameOptions getter is as cheap as it probably is.

Registering on the very first update that sees a difference would be the simplest version, but RegisterPushTNG probably talks to a server, and a player who taps the switch several times would send one call per tap. So I wait until the value has held still for one second. Each flip restarts the wait. If the setting goes from true to false at 10.0 and back to true at 10.4, the value that settles equals the registered one and no call is made, which is also what the present comparison on exit gives for that sequence. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The meaning of the stored value has to shift along with this. It can no longer be the value at entry, because once a registration has happened mid-screen a comparison with the entry value would be wrong in both directions: it would repeat a call already made, and it would miss a later switch back. I rename it registeredValue_PNs and update it right after each call. A player who turns the setting off, waits, then turns it on again and waits gets two calls, and the last one matches what the screen shows.

FinishScene keeps its role as the safety net. If the player flips the switch and presses back within the second, the wait has not run out, so the exit path registers at once without consulting the timer. Both paths go through the same helper, RegisterPushIfChanged, so whichever runs first records the value and the other finds nothing to do. The order in FinishScene stays: registration first, then hiding the background, then the scene change.

A short gap remains, since closing the app within that second still loses the registration. I accept this as the price of not calling on every tap; the exposure shrinks from the whole stay on the screen to about one second. One thing to confirm is that RegisterPushTNG behaves well while the option screen is still up, as until now it has only been called from here on the way out. If it opens a dialog of its own, that would now appear over the options.

A test should pin down four cases: a change left alone for over a second is registered exactly once before the scene finishes; a change reverted inside the second registers nothing; a change followed by an immediate exit registers once from FinishScene; and a change already registered mid-screen is not registered again on exit. The class comment at the top also describes the old timing, so it needs to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Runs the home option screen. InitScene builds the background, header, common footer with a back
  * button, title bar and option widget list, and records the push notification setting. UpdateScene
- * reports isFinish, which the back button or a scene request from the option widget sets after
- * choosing nextSceneName. FinishScene then re-registers push notifications only if the setting
- * changed, hides the background and moves to that scene.
+ * re-registers push notifications once a changed setting has settled, and reports isFinish, which
+ * the back button or a scene request from the option widget sets after choosing nextSceneName.
+ * FinishScene then registers a change that is still outstanding, hides the background and moves to
+ * that scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 
 public class SceneHomeOption : SceneTop<SceneHomeOption>
 {
-  bool initialValue_PNs;
+  // How long the push setting has to stay unchanged before it is registered.
+  const float PushSettleSeconds = 1.0f;
+
+  // The setting that the current push registration stands for.
+  bool registeredValue_PNs;
+  // The setting seen by the latest update, and the time at which it last changed.
+  bool lastSeenValue_PNs;
+  float lastChangeTime_PNs;
 
   protected override void InitScene()
   {
@@ -37,13 +45,48 @@
     uitable.Reposition();
 
     // 押し通知受け取るか初期化
-    initialValue_PNs = GameOptions.AllowPushNotifications;
+    registeredValue_PNs = GameOptions.AllowPushNotifications;
+    lastSeenValue_PNs = registeredValue_PNs;
 
   }
 
   protected override bool UpdateScene()
   {
+    WatchPushSetting();
     return isFinish;
+  }
+
+  /// <summary>
+  /// 通知設定の変更を監視し、値が落ち着いたら登録する
+  /// </summary>
+  private void WatchPushSetting()
+  {
+    bool current = GameOptions.AllowPushNotifications;
+    if (current != lastSeenValue_PNs)
+    {
+      // Every flip restarts the wait, so quick toggling does not register once per tap.
+      lastSeenValue_PNs = current;
+      lastChangeTime_PNs = Time.realtimeSinceStartup;
+      return;
+    }
+
+    if (Time.realtimeSinceStartup - lastChangeTime_PNs >= PushSettleSeconds)
+    {
+      RegisterPushIfChanged();
+    }
+  }
+
+  /// <summary>
+  /// 登録済みの値と異なる場合のみ通知を登録する
+  /// </summary>
+  private void RegisterPushIfChanged()
+  {
+    bool current = GameOptions.AllowPushNotifications;
+    if (registeredValue_PNs != current)
+    {
+      SingletonMono<SocialProxy>.instance.RegisterPushTNG();
+      registeredValue_PNs = current;
+    }
   }
 
   /// <summary>
@@ -52,11 +95,8 @@
   /// <returns></returns>
   protected override  void FinishScene()
   {
-    // 通知オフ/オン登録
-    if (initialValue_PNs != GameOptions.AllowPushNotifications)
-    {
-      SingletonMono<SocialProxy>.instance.RegisterPushTNG();
-    }
+    // 通知オフ/オン登録 (a change made just before leaving has not settled yet)
+    RegisterPushIfChanged();
     SingletonMono<Menu.MenuBG>.instance.Hide(true);
     SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName,true);
   }
